Once a side reaches the win score, the two team scores can only grow. Nothing lets the game start a rematch in the same room. Players should be able to play again from 0–0 without leaving, and every client should see the cleared totals.

Today the only way the totals change is through AddDead. It raises score1 or score2 locally and then calls Init, which writes both values into the room under gsk1 and gsk2. Every client copies them back in OnRoomPropertiesUpdate. Init is also what the master runs on Start, and when it takes over with no stored keys, but it always writes the current fields. So there is no way to bring the room back to zero once points have been scored. The game checks score1 and score2 against winScore, so a finished match stays finished for as long as the room lives.

I want a public method that sets both fields to 0 and then calls Init, the same way AddDead pushes its totals. Reusing Init keeps one code path for writing the room keys. Other clients then get the zeros through the OnRoomPropertiesUpdate handling they already have, so nothing on the receiving side changes. Another option is to clear the room keys and let the master reseed them. That leans on the ContainsKey check in OnMasterClientSwitched and is more indirect. It would also leave a short gap where clients still hold stale values.

I don't restrict the call to the master client. AddDead isn't restricted either, and any client already writes the same keys through Init, so limiting reset alone would be inconsistent. I also update the header comment, which lists who writes the scores, so it mentions the reset path. Callers that read score1, score2 and winScore keep working as before. AddDead, Init and the callbacks are untouched.

For example, if a match ends with score1 = 3 and score2 = 5 and winScore = 5, score2 already meets winScore, so the game stays decided. After the reset, both fields read 0, and the room holds gsk1 = 0 and gsk2 = 0. A test should call AddDead(0) and AddDead(1), then reset, and check that both scores are 0. It should also check that a later AddDead(0) gives score2 = 1, so counting resumes from zero.

@@ -2,7 +2,8 @@
  * Holds the two team scores and keeps them in step across clients through room custom properties.
  * A client that calls AddDead raises its local copy, then writes both scores to the room. Every
  * client reads changed values back in OnRoomPropertiesUpdate. The master client seeds the
- * properties on Start, or when it takes over and finds none set yet.
+ * properties on Start, or when it takes over and finds none set yet. ResetScores sets both
+ * totals back to zero and writes them to the room the same way, so a rematch can start.
  */
 using System.Collections;
 using Photon.Pun;
@@ -105,6 +106,16 @@
         Init();
     }
 
+    public void ResetScores()
+    {
+        // Both totals go back to zero for a new match in the same room.
+        score1 = 0;
+        score2 = 0;
+
+        // The cleared totals are pushed to the room so other clients receive them.
+        Init();
+    }
+
   
     
 }
